Analysis models are listed as name and ID pairs, but materials and sections can only be requested by name. When two models share a name, their parts are merged, so nobody can find out what just one of them uses. Callers should also be able to pass `GetMaterialsAndSections` the integer ID from the listing and get the names of that model only. If no model has that ID, the event callback should receive its own distinct event carrying the ID, with two empty lists returned. Requests by name must keep behaving exactly as they do now.

The listing hands out pairs of name and ID, yet `GetMaterialsAndSections` accepts only `analysisModelName`. The loop skips every model whose `AnalysisModelName` differs from that string and reads all the others. The comment above the test says so itself: parts from several models sharing the name merge into the same lists. The ID, the one value that can separate two such models, has no way into the method.

Suppose the listing holds ("Frame A", 12) and ("Frame A", 31), where model 12 uses only the material S235 and model 31 uses only C30/37. Asking for "Frame A" today passes both models through the name test, so the materials list contains both S235 and C30/37. A user who picked the second entry gets a material that the model does not use, and nothing in the result hints at the mixture.

Under the new lines the same request by name still gives both materials, because the name test is the same comparison turned round: a model is read when its name equals the requested one. Passing 31 instead lets only the model whose `ID.ID` is 31 through, and the materials list contains C30/37 alone. Sections are separated in the same way, since both lists are filled from whatever models pass the test.

I want this as an overload with an `int` first argument rather than an extra optional parameter on the existing method. A caller who has the ID has no use for the name, and a signature taking both raises the question of what happens when they disagree. A string and an integer cannot be confused by the compiler, so existing calls that pass a name, with method groups or lambdas for the callbacks, keep binding to the method they use now.

Changing the name version so that it stops at the first match is the tempting shortcut, but it is wrong. It would silently drop parts that callers receive today, and which of the two models won would depend on enumeration order. Merging by name is documented behaviour, so I leave it alone and offer the precise request beside it.

The scan itself should not exist twice. I move the body into a private `ReadMaterialsAndSections` that takes a predicate, `isRequested`, and both public methods become short calls into it. The null check on the enumerated object stays in front of the predicate, so the predicate never sees a null model. Everything after the test, starting with `Select()`, is then shared by both kinds of request.

An ID brings one case that deserves its own answer. It comes from an earlier listing, and the model may be deleted before the caller asks for its contents. Two silent empty lists would look exactly like a model whose parts have no usable names. A caller acting on an ID should be able to tell those situations apart, so a miss has to be reported.

None of the existing GUIDs describes that situation. `teklaNotRunningEvent` would be false, because the connection has just been checked, and `cannotCommunicateWithTekla` would send the user looking for the wrong fault. I add `analysisModelNotFoundEvent` for it. Event handlers already receive an object array next to the GUID, so the requested ID travels there as the only entry.

For example, with models 12 and 31 present, a request for 99 enumerates both, accepts neither and leaves `modelFound` false. The callback then gets the new event with an array holding 99, and the method returns the two lists it created, both still empty. Today that request cannot be made at all; the nearest equivalent, an unknown name, returns two empty lists and raises nothing.

That silence for unknown names has to stay, since a new event there would change what existing callers see. The private method therefore takes `notFoundPrms`, and null means that a miss is not reported. The name version passes null and the ID version passes its array. A separate boolean would say the same thing, but it would need the parameters next to it anyway.

I do not stop the loop once an ID has matched. IDs are probably unique within the application, so the remaining models simply fail a cheap comparison. A break that applies to one kind of request only would complicate the shared loop for little gain. The flag is set before `Select()`, so a model that exists but has no parts counts as found and raises no event.

Cancellation and progress follow the same path for both requests. The method's summary promises null on cancellation, and the ID version keeps that promise because it returns whatever the shared scan returns. Whether the window's event handler shows something sensible for a GUID it does not know still has to be checked, but it only matters once the window starts passing IDs; at present it passes the name.

Several comments need to follow. The header speaks of one named analysis model, and the GUID summary says only the last two are raised here, which becomes false once a fourth exists. The listing's summary should say that names may repeat and that the ID picks out one entry. The name version's summary should state the merging and the silent miss, since the contrast with the ID version now matters to whoever chooses between them.

A test should set up two models with the same name and different materials, and check that each ID returns only its own names while the shared name still returns the union. A second test should ask for an unused ID and expect exactly one event, the new GUID with that ID in its array, along with two empty lists. A third should ask for an unknown name and expect no event, which pins down the behaviour that must not move.

@@ -1,11 +1,11 @@
 /*
  * Reads analysis models from the connected modeling application through the GarlaDor Analysis and
  * Model APIs. It lists models by name and ID, builds folder paths under the current model's path,
- * and gathers the distinct material and profile names of one named analysis model. Each method
- * opens its own connection object and checks its status first, so no state is shared between calls
- * except the fixed folder suffix and the event GUIDs. The scan reports progress through a caller
- * delegate, stops on cancellation, and reports failures through the event delegate instead of
- * throwing.
+ * and gathers the distinct material and profile names of one analysis model, chosen by name or by
+ * ID. Each method opens its own connection object and checks its status first, so no state is
+ * shared between calls except the fixed folder suffix and the event GUIDs. The scan reports
+ * progress through a caller delegate, stops on cancellation, and reports failures through the
+ * event delegate instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,19 @@
     public class AnalysisLink
     {
         /// <summary>
-        /// These GUIDs identify failure conditions passed to the EventReport callback; only the
-        /// last two are raised in this class.
+        /// These GUIDs identify failure conditions passed to the EventReport callback; this class
+        /// raises all of them except teklaNotInstalledEvent.
         /// </summary>
         public static readonly Guid teklaNotInstalledEvent = new Guid("{367D8C7A-92EC-42ED-9C0C-06BC5F4398CB}");
         public static readonly Guid teklaNotRunningEvent = new Guid("{8B7ADEE4-0AFA-4E50-A250-A1561EB20DCA}");
         public static readonly Guid cannotCommunicateWithTekla = new Guid("{3BB3B2DD-B238-440E-9C0E-1B42CAE61BC8}");
 
+        /// <summary>
+        /// Raised when no analysis model has the requested ID; that ID is the only entry of the
+        /// event parameters. The other events raised in this class leave the parameters null.
+        /// </summary>
+        public static readonly Guid analysisModelNotFoundEvent = new Guid("{5D21C0F6-7E3B-4A98-B1D4-92F06A7CE853}");
+
         private static string analysisFolder = "\\Analysis";
 
         public delegate void ProgressReport(double percentage);
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Returns (name, ID) pairs, or null when not connected or when any call throws; an empty
-        /// list means connected with no models.
+        /// list means connected with no models. Names may repeat; pass the ID to
+        /// GetMaterialsAndSections to read exactly one of the listed models.
         /// </summary>
         public static List<Tuple<string, int>> GetAnalysisModels()
         {
@@ -95,11 +102,49 @@
 
         /// <summary>
         /// Returns { materials, sections } as two lists of distinct non-blank names, null on
-        /// cancellation, or two empty lists after raising an event.
+        /// cancellation, or two empty lists after raising an event. Models that share the name are
+        /// read together into the same lists; a name that no model has gives two empty lists
+        /// without an event.
         /// </summary>
         public static object[] GetMaterialsAndSections(string analysisModelName, AnalysisLink.ProgressReport progress, AnalysisLink.EventReport evn, CancellationToken cancelToken)
         {
+            return ReadMaterialsAndSections(
+                model => model.AnalysisModelName == analysisModelName,
+                null,
+                progress,
+                evn,
+                cancelToken);
+        }
+
+        /// <summary>
+        /// Reads only the model with the given ID, as listed by GetAnalysisModels, even when other
+        /// models have the same name. The result has the same form as for a name, but an ID that
+        /// no model has raises analysisModelNotFoundEvent before the two empty lists are returned.
+        /// </summary>
+        public static object[] GetMaterialsAndSections(int analysisModelId, AnalysisLink.ProgressReport progress, AnalysisLink.EventReport evn, CancellationToken cancelToken)
+        {
+            return ReadMaterialsAndSections(
+                model => model.ID.ID == analysisModelId,
+                new object[] { analysisModelId },
+                progress,
+                evn,
+                cancelToken);
+        }
+
+        /// <summary>
+        /// Scans the parts of every model accepted by isRequested. When none is accepted,
+        /// analysisModelNotFoundEvent is raised with notFoundPrms, or nothing is raised if
+        /// notFoundPrms is null.
+        /// </summary>
+        private static object[] ReadMaterialsAndSections(
+            Func<global::GarlaDor.Analysis.AnalysisModel, bool> isRequested,
+            object[] notFoundPrms,
+            AnalysisLink.ProgressReport progress,
+            AnalysisLink.EventReport evn,
+            CancellationToken cancelToken)
+        {
             double totalItems = 0.0, processedItems = 0.0;
+            bool modelFound = false;
 
             try
             {
@@ -114,9 +159,12 @@
                     while (amEnum.MoveNext())
                     {
                         global::GarlaDor.Analysis.AnalysisModel analysisModel = amEnum.Current as global::GarlaDor.Analysis.AnalysisModel;
-                        // All models are enumerated, so parts from several models sharing the name
-                        // merge into the same lists.
-                        if (analysisModel == null || analysisModel.AnalysisModelName != analysisModelName) continue;
+                        // All models are enumerated, so when a name is requested, parts from
+                        // several models sharing it merge into the same lists.
+                        if (analysisModel == null || !isRequested(analysisModel)) continue;
+
+                        // Set before the parts are read, so a model without parts counts as found.
+                        modelFound = true;
 
                         analysisModel.Select();
                         // Dividing the count by 100 makes each report a percentage: with 200
@@ -143,6 +191,13 @@
                         }
                     }
 
+                    // An ID comes from an earlier listing, so a miss means the model is gone; the
+                    // caller could not tell that from a model without named materials.
+                    if (!modelFound && notFoundPrms != null)
+                    {
+                        evn(AnalysisLink.analysisModelNotFoundEvent, notFoundPrms);
+                    }
+
                     return new object[] { materials, sections };
                 }
                 else
